The peak limiter works out what it sends to the DSP in two separate places, once when a user changes a value and once when the device is realigned. Nothing but a comment keeps the two in agreement, so a correction to one can easily miss the other, and a realigned device would then sound different from an edited one. Hold and release times are also passed in one order in some places and the opposite order in others, which the compiler cannot catch. Make both paths share one derivation and use one consistent order. The commands sent must stay exactly as they are.

The limiter has two ways of reaching the DSP. When a user edits the enable, threshold, hold or release state, the matching resynchronize override calls InvokeCommand, which sends a UI command and a DSP command together. When the device is realigned, an iterator yields a DSP command on its own. Both have to produce the same DSP command for the same four values, and the present comment in the iterator says as much: realignment sends what an edit would have sent.

That promise rests on two copies of the same work. Each copy declares four resulting variables, calls GetSettings with the architecture, the channel identifier, the four values, the threshold's state details and the device model, and then constructs SetPeakLimiterDspParameters from ten arguments. The copies agree today, so nothing is wrong in what the device receives. The weakness is that agreement has to be maintained by hand across two methods that sit well apart.

The consequence of a slip would be unpleasant to track down. If someone adds a further input to the adjustment and updates only InvokeCommand, editing a value works and looks finished. The device then behaves differently after the next realignment, with the same values still shown to the user. A fault that appears only after a realignment is hard to connect with a change in the edit path, so I want the two paths to be unable to diverge.

The second awkwardness is the order of the times. InvokeCommand takes threshold, then releaseTime, then holdTime, while GetSettings, the UI command and the DSP command all take hold before release. The doc comment has to warn the reader about it. Both are plain doubles, so a caller who follows the order used everywhere else compiles cleanly and swaps the two times. As I am about to introduce another method with the same four parameters, leaving one odd signature beside it would make that mistake more likely.

I therefore put the whole derivation into one private method, CreateDspCommand, which takes enable, threshold, holdTime and releaseTime and returns the finished SetPeakLimiterDspParameters. It reads the module from the channel, runs GetSettings, and constructs the command. InvokeCommand passes it the values it was given, and the realign iterator passes it the current editable states. The adjusted values never leave that method, so neither caller can send an unadjusted one to the DSP by accident.

Another route would be to let InvokeCommand enumerate the realign commands and send the one it finds. That fails on the data: the realign path reads all four editable states, whereas an override receives the new value as an argument and the state may not hold it yet at that moment. Using the state would probably risk sending the previous value. Passing the four values explicitly avoids any dependence on when the state is stored.

I also considered moving the construction into GetSettings itself. It is a public static method, and the module's binary data code calls it directly for the adjusted numbers, without wanting a command object. Its signature and results therefore stay untouched, and the new method is only a consumer of it. That keeps this work inside private members and leaves nothing for other code to adapt to.

The channel identifier deserves the same treatment on a smaller scale. It is written out as Index + 1 cast through byte in every call, sometimes with an extra cast through int that changes nothing, since a byte widened to int keeps its value. The UI command and the DSP command must address the same channel, so I give the conversion one small private method, GetLimiterChannelIdentifier. For channel index 0 every present form gives identifier value 1, and the single form gives 1 as well; for index 2 they all give 3.

A concrete edit shows that the reordering is neutral. Take an enabled limiter with threshold 6, hold 10 and release 0.2, and let the user change hold to 20. Today OnResynchronizeHoldTime calls InvokeCommand with true, 6, 0.2, 20, and the signature binds 0.2 to releaseTime and 20 to holdTime. With the new order the call is true, 6, 20, 0.2, and the signature binds 20 to holdTime and 0.2 to releaseTime. In both cases the UI command carries hold 20 and release 0.2, and GetSettings receives the same pair.

The realign path with the same stored values, hold now being 20, also hands GetSettings true, 6, 20 and 0.2 both before and after. The difference is that the edit and the realignment then run the very same statements, so equal inputs give equal DSP commands by construction. The UI command still takes the raw arguments of InvokeCommand, so what the user entered is stored as entered even where the DSP gets an adjusted threshold.

The order change is only safe if the signature and all four overrides move together, because a missed one would compile and swap the times silently. InvokeCommand is private, so its callers are confined to this class, and the four resynchronize overrides are the ones to convert. In the enable and threshold overrides the last two arguments trade places. In the hold override the new value moves to third position, and in the release override it moves to fourth.

Existence handling stays where it is. InvokeCommand returns before doing anything when the limiter does not exist, and the iterator yields nothing in that case, so CreateDspCommand needs no check of its own. The iterator remains an iterator, which matters because the channel code enumerates it with foreach and the states should be read at that moment. One small shift is that the iterator no longer reads the module before looking at Exist; for a limiter attached to a channel that has no effect on what is yielded.

I keep the four resulting variables as plain declarations ahead of the GetSettings call and drop their initial values, since out arguments overwrite them anyway and the present comment has to explain why they are there. The return type is the concrete SetPeakLimiterDspParameters rather than the general Command, so InvokeUiDspSetCommands receives an argument of the same static type as now. The comments that describe the odd order and the duplicated adjustment become false, so the header and the doc comment on InvokeCommand have to change with the code.

A test should pin the equality of the two paths: for a given channel and model, the DSP command from an edit should match the one from a realignment once the states hold the same values. It should use clearly different hold and release values, such as 20 and 0.2, so that a swap cannot pass unnoticed, and it should exercise each of the four overrides separately. A disabled limiter is worth including, because that is where the entered and adjusted values may differ. A limiter that does not exist should send nothing and yield nothing.

@@ -2,8 +2,9 @@
  * Peak limiter for an ADAU-based channel. It turns the user's enable, threshold, hold and release
  * values into the values the DSP receives, and sends them. An edit to any one of the four states
  * goes through InvokeCommand. InvokeCommand sends a UI command with the values as entered and a
- * DSP command with the values adjusted by GetSettings. _GetRealignSubCommands applies the same
- * adjustment but produces only the DSP command. UpdateUiParameters stores values read back from
+ * DSP command built by CreateDspCommand, which adjusts the values with GetSettings.
+ * _GetRealignSubCommands produces only the DSP command, built by the same method from the
+ * current editable states. UpdateUiParameters stores values read back from
  * the device, either as remote state or as editable state depending on the link and
  * reconfiguration flags.
  */
@@ -148,11 +149,11 @@
         #region Overriden component methods
 
         /// <summary>
-        /// The parameter order here is threshold, releaseTime, holdTime, which differs from
-        /// GetSettings (holdTime, releaseTime). Every caller below passes release before hold.
+        /// Sends one edit to the device, as a UI command and a DSP command. The parameter order
+        /// is the one GetSettings and CreateDspCommand use, with holdTime before releaseTime.
         /// Nothing is sent when the limiter does not exist.
         /// </summary>
-        private void InvokeCommand(bool enable, double threshold, double releaseTime, double holdTime)
+        private void InvokeCommand(bool enable, double threshold, double holdTime, double releaseTime)
         {
             if (!this.Exist)
             {
@@ -161,26 +162,43 @@
 
             var module = this.Channel.Module;
 
-            // These initial values are overwritten by the out arguments of GetSettings.
-            bool resultingEnable = enable;
-            double resultingThreshold = threshold;
-            double resultingHoldTime = holdTime;
-            double resultingReleaseTime = releaseTime;
-
-            // The channel identifier is Index + 1 cast through byte, so channel index 0 maps to
-            // identifier value 1.
-            DalroVio.Audio.Models.Adau.Base.PeakLimiter.GetSettings(module.Architecture, (DalroVio.Audio.ChannelIdentifier)(byte)(this.Channel.Index + 1), enable, threshold,
-                holdTime, releaseTime, this.Threshold.StateDetails, module.Device.Model, out resultingEnable,
+            // The UI command carries the values as entered, at the UI area offset for this
+            // channel's peak-limiter block. The DSP command carries the adjusted values.
+            module.InvokeUiDspSetCommands(new DalroVio.Audio.Common.Adau.Commands.UI.SetPeakLimiterUiParameters((uint)module.Index,
+                this.GetLimiterChannelIdentifier(), enable, threshold, holdTime, releaseTime,
+                module.UiParameters.GetUiAreaOffset(DalroVio.Audio.Common.Adau.ProcessingBlocks.PeakLimiter, this.Channel.Index, -1, false)),
+                this.CreateDspCommand(enable, threshold, holdTime, releaseTime), false);
+        }
+
+        /// <summary>
+        /// The channel identifier is Index + 1 cast through byte, so channel index 0 maps to
+        /// identifier value 1.
+        /// </summary>
+        private DalroVio.Audio.ChannelIdentifier GetLimiterChannelIdentifier()
+            => (DalroVio.Audio.ChannelIdentifier)(byte)(this.Channel.Index + 1);
+
+        /// <summary>
+        /// The only place where the limiter's DSP command is built. It takes the values as entered,
+        /// adjusts them with GetSettings and adds the device's DSP type, power module and
+        /// definition table. Callers check Exist first.
+        /// </summary>
+        private SetPeakLimiterDspParameters CreateDspCommand(bool enable, double threshold, double holdTime, double releaseTime)
+        {
+            var module = this.Channel.Module;
+            var channelIdentifier = this.GetLimiterChannelIdentifier();
+
+            bool resultingEnable;
+            double resultingThreshold;
+            double resultingHoldTime;
+            double resultingReleaseTime;
+
+            GetSettings(module.Architecture, channelIdentifier, enable, threshold, holdTime, releaseTime,
+                this.Threshold.StateDetails, module.Device.Model, out resultingEnable,
                 out resultingThreshold, out resultingHoldTime, out resultingReleaseTime);
 
-            // The UI command carries the values as entered, at the UI area offset for this
-            // channel's peak-limiter block. The DSP command carries the values adjusted by
-            // GetSettings, together with the device's DSP type, power module and definition table.
-            module.InvokeUiDspSetCommands(new DalroVio.Audio.Common.Adau.Commands.UI.SetPeakLimiterUiParameters((uint)module.Index,
-                (DalroVio.Audio.ChannelIdentifier)(int)(byte)(this.Channel.Index + 1), enable, threshold, holdTime, releaseTime,
-                module.UiParameters.GetUiAreaOffset(DalroVio.Audio.Common.Adau.ProcessingBlocks.PeakLimiter, this.Channel.Index, -1, false)),
-                new SetPeakLimiterDspParameters(module.Architecture, (uint)module.Index, (DalroVio.Audio.ChannelIdentifier)(int)(byte)(this.Channel.Index + 1), module.Device.AdauDspType, (module.Device.Model as AdauBasedModel).PowerModule,
-                resultingEnable, resultingThreshold, resultingHoldTime, resultingReleaseTime, module.DefinitionTableInfo), false);
+            return new SetPeakLimiterDspParameters(module.Architecture, (uint)module.Index, channelIdentifier,
+                module.Device.AdauDspType, (module.Device.Model as AdauBasedModel).PowerModule,
+                resultingEnable, resultingThreshold, resultingHoldTime, resultingReleaseTime, module.DefinitionTableInfo);
         }
 
         /// <summary>
@@ -189,22 +207,22 @@
         /// </summary>
         protected override void OnResynchronizeEnable(bool value)
         {
-            InvokeCommand(value, this.Threshold.EditableState, this.ReleaseTime.EditableState, this.HoldTime.EditableState);
+            InvokeCommand(value, this.Threshold.EditableState, this.HoldTime.EditableState, this.ReleaseTime.EditableState);
         }
 
         protected override void OnResynchronizeThreshold(double value)
         {
-            InvokeCommand(this.Enable.EditableState, value, this.ReleaseTime.EditableState, this.HoldTime.EditableState);
+            InvokeCommand(this.Enable.EditableState, value, this.HoldTime.EditableState, this.ReleaseTime.EditableState);
         }
 
         protected override void OnResynchronizeHoldTime(double value)
         {
-            InvokeCommand(this.Enable.EditableState, this.Threshold.EditableState, this.ReleaseTime.EditableState, value);
+            InvokeCommand(this.Enable.EditableState, this.Threshold.EditableState, value, this.ReleaseTime.EditableState);
         }
 
         protected override void OnResynchronizeReleaseTime(double value)
         {
-            InvokeCommand(this.Enable.EditableState, this.Threshold.EditableState, value, this.HoldTime.EditableState);
+            InvokeCommand(this.Enable.EditableState, this.Threshold.EditableState, this.HoldTime.EditableState, value);
         }
 
         #endregion
@@ -245,24 +263,13 @@
         {
             // This is an iterator, so nothing runs until the result is enumerated. It yields no
             // commands when the limiter does not exist and exactly one DSP command when it does.
-            var module = this.Channel.Module;
-
             if (this.Exist)
             {
-                bool resultingEnable = this.Enable.EditableState;
-                double resultingThreshold = this.Threshold.EditableState;
-                double resultingHoldTime = this.HoldTime.EditableState;
-                double resultingReleaseTime = this.ReleaseTime.EditableState;
-
-                // The same adjustment as InvokeCommand, fed from the current editable states, so
-                // realignment sends what an edit would have sent to the DSP.
-                DalroVio.Audio.Models.Adau.Base.PeakLimiter.GetSettings(module.Architecture, (DalroVio.Audio.ChannelIdentifier)(byte)(this.Channel.Index + 1), this.Enable.EditableState,
-                    this.Threshold.EditableState, this.HoldTime.EditableState, this.ReleaseTime.EditableState, this.Threshold.StateDetails,
-                    module.Device.Model, out resultingEnable, out resultingThreshold, out resultingHoldTime, out resultingReleaseTime);
-
-                // No UI command is produced here, only the DSP parameters.
-                yield return new SetPeakLimiterDspParameters(module.Architecture, (uint)module.Index, (DalroVio.Audio.ChannelIdentifier)(int)(byte)(this.Channel.Index + 1), module.Device.AdauDspType, (module.Device.Model as AdauBasedModel).PowerModule,
-                        resultingEnable, resultingThreshold, resultingHoldTime, resultingReleaseTime, module.DefinitionTableInfo);
+                // Built by the same method as in InvokeCommand, from the current editable states,
+                // so realignment sends what an edit would have sent to the DSP. No UI command is
+                // produced here.
+                yield return this.CreateDspCommand(this.Enable.EditableState, this.Threshold.EditableState,
+                    this.HoldTime.EditableState, this.ReleaseTime.EditableState);
             }
         }
     }
